The stage table has no idea of stage order. Battle code can look up the current stage of a mainland. It cannot ask which stage comes next or before, which stage is first or last, or how many stages a mainland has, without calling GetGroup and walking the result. GetGroup forces every row of that mainland to be read, which undoes the lazy key-only loading this table is set up for. Stage numbers are also not guaranteed to be contiguous. Stage-order lookups should work from the keys alone, and should read at most the one row the caller asks for.

The manager keeps two levels of sorted lists: mainlandId to stage to ItemData. When the game sets key-only mode, Init reads only the keys and remembers the line of each row. GetConfig reads a row the first time it is asked for, by moving the TabTextFile cursor back to the stored line. GetGroup builds the whole stage list for a mainland and caches it. Building that list reads every unread row of the group, and GetCountKey1 goes through GetGroup as well. Has checks keys only. That is the full surface: point lookups, whole-group lookups, and a key check.

What is missing is anything about order inside a mainland. The table is keyed by stage, and the inner SortedList already keeps stages in ascending order, so the order is there. No method exposes it. A caller that wants the stage after battle.nowStage has two choices. It can guess nowStage + 1 and call GetConfig, which breaks as soon as the table skips a number. Or it can take GetGroup, which pulls in every row of that mainland, and search it. The second choice defeats the reason the table is loaded key-only at all. The first is silently wrong for data with gaps.

Take a concrete case: mainlandId 3 with stages 1, 2 and 5. Today, asking for the stage after 2 the safe way means GetGroup(3). That reads all three rows, caches them in m_ItemDescTable, and leaves the caller to find the key after 2 itself. Guessing gives GetConfig(3, 3), which returns null, as if the mainland had ended. With the new lookups, GetNextStage(3, 2, out next) returns true with next = 5 and reads no row. GetNextConfig(3, 2) reads only the row for stage 5. GetNextStage(3, 5, ...) returns false because 5 is last. GetPrevStage(3, 1, ...) returns false because 1 is first. GetNextStage(3, 4, ...) returns false because 4 is not a stage of mainland 3.

I want two layers. The first layer works on stage numbers only and never touches the file: GetFirstStage, GetLastStage, GetNextStage, GetPrevStage and GetStageCount. They look up the inner SortedList<int, ItemData> with TryGetValue and use IndexOfKey and Keys by position. These behave like Has, which already answers from keys alone. A bool return with an out stage fits better than a magic value. Stage numbers are plain ints from the data, and I do not want to reserve 0 or -1 as "none" when a table could legitimately use them. On any false return the out value is 0, so callers never see stale data.

The second layer returns rows: GetFirstConfig, GetLastConfig, GetNextConfig and GetPrevConfig. Each resolves the stage number with the key layer and then calls GetConfig for exactly that stage. GetConfig already handles the lazy read. The result is that at most one row is read per call, and a missing neighbour gives null, which is what GetConfig already returns for an unknown key. I also add IsLastStage. A battle flow will probably need to ask "is this the final stage of the mainland" more often than it needs the last row itself, and that answer should stay key-only too.

GetStageCount exists next to GetCountKey1 on purpose. GetCountKey1 returns 0 for an unknown mainland but builds and caches the whole group as a side effect; its comment says it forces a full read. I leave it exactly as it is, because callers may rely on the group being warm after calling it. The new count gives the same number from the keys, without any read. For mainland 3 above, both give 3. Only GetCountKey1 leaves three rows read and a cached group behind.

While looking at the read paths, I notice that the lazy read lives inline in GetConfig, and GetGroup reaches it by calling GetConfig(key1, item2.Key). That means a second pair of lookups into m_ItemTable for a row it already holds. Now that several places want "make sure this ItemData is read", I pull the lazy read into one private method, ReadItemData, that takes the ItemData itself. GetConfig finds the entry and hands it over. GetGroup calls it directly on each entry. The helper returns Item at once when ReadAlready is set, so GetGroup no longer needs its own ReadAlready check.

The behaviour of that read must not move. The flag is still set before ReadItem runs, so a failed row is attempted once and never again. The error text is kept character for character, including its "Cfg1KeyMgrTemplate.GetConfig" prefix, because log searches may key on it. A failed read still returns null from GetConfig. Later calls still return Item as it stands, because the flag is already set. In GetGroup the failed Item is still added to the list; I only rewrite the comment there, since it no longer goes through GetConfig's return value.

I considered caching a flat ordered array of stages per mainland for navigation. The inner SortedList already is that structure. IndexOfKey is a binary search and Keys[i] is positional access, so another cache would only add another thing for Init to clear. I also considered adding navigation on top of GetGroup's cached SortedList<int, MainlandStageDesc>. That would work, but it is exactly the eager read I am trying to avoid, so the lookups go to m_ItemTable instead.

Edge cases. Init never creates an empty inner list; a list is created only together with the Add that follows. Still, the first and last lookups check Count == 0 before indexing, because Init can return false partway through loading, and the check costs nothing. IndexOfKey returns a negative number for an unknown stage, so next and previous reject index < 0 before doing index arithmetic. For next, the bound is index + 1 >= Count. For previous, index <= 0 covers both the unknown case and the first stage. IsLastStage calls Has first, so an unknown stage is never reported as last, even if it happens to be larger than every real stage.

Nothing else in the class has to change. m_ItemTable, m_ItemDescTable, Init and the ItemTable property keep their contents and order. Existing callers keep their exact results. BattleInitSvc still calls GetConfig(battle.MainlandId, battle.nowStage) and gets the same row, read the same way. GameConfigMgr still registers the instance and turns on key-only mode. The class summary gets one sentence saying that stage-order lookups work from keys, so the lazy scheme is documented where a reader looks first.

A test should load a small table in key-only mode with one mainland holding stages 1, 2 and 5, and a second mainland with a single stage. It should check that first, last, next and previous give 1, 5, 5 after 2, and 1 before 2. It should check false with out value 0 for next after 5, previous before 1, any lookup on stage 4, and any lookup on an unknown mainland. For the single-stage mainland, first equals last, and IsLastStage is true for that stage. To prove reads stay lazy, the test can call GetNextConfig(3, 2) and then inspect ReadAlready on the ItemData for stages 1 and 2 through the protected table. Both should still be false, and stage 5 should be true.

A second test should pin the moved read path. A row that fails ReadItem should make GetConfig return null once, and then return the half-filled Item on the next call. It should also still appear in GetGroup's list. That matches today's behaviour and guards the refactor against quietly retrying failed rows or dropping them from the group.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Stage rows indexed by mainlandId, then stage. This uses the same lazy-read scheme as the
-/// spawn-group manager.
+/// spawn-group manager. Stage-order lookups (first, last, next, previous) work from the keys and
+/// read at most the one row they return.
 /// </summary>
 internal class MainlandStageDescMgr : IConfigManager
 {
@@ -145,6 +146,14 @@
         {
             return null;
         }
+        return ReadItemData(ret);
+    }
+
+    /// <summary>
+    /// Reads a key-only row on first use and returns its Item, or null if the read fails.
+    /// </summary>
+    private MainlandStageDesc ReadItemData(ItemData ret)
+    {
         if (ret.ReadAlready)
         {
             return ret.Item;
@@ -178,6 +187,89 @@
     }
 
     /// <summary>
+    /// Number of stages under a mainlandId, 0 if unknown. Checks keys only, so no row is read and
+    /// no group is cached.
+    /// </summary>
+    public int GetStageCount(int key1)
+    {
+        SortedList<int, ItemData> stages;
+        if (!m_ItemTable.TryGetValue(key1, out stages))
+        {
+            return 0;
+        }
+        return stages.Count;
+    }
+
+    /// <summary>
+    /// The stage lookups below check keys only, so they never trigger a row read. Stages follow
+    /// ascending stage number within a mainlandId, and gaps in the numbering are skipped. On false
+    /// the out stage is 0.
+    /// </summary>
+    public bool GetFirstStage(int key1, out int stage)
+    {
+        stage = 0;
+        SortedList<int, ItemData> stages;
+        if (!m_ItemTable.TryGetValue(key1, out stages) || stages.Count == 0)
+        {
+            return false;
+        }
+        stage = stages.Keys[0];
+        return true;
+    }
+
+    public bool GetLastStage(int key1, out int stage)
+    {
+        stage = 0;
+        SortedList<int, ItemData> stages;
+        if (!m_ItemTable.TryGetValue(key1, out stages) || stages.Count == 0)
+        {
+            return false;
+        }
+        stage = stages.Keys[stages.Count - 1];
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when key2 is not a stage of key1 or is already its last stage.
+    /// </summary>
+    public bool GetNextStage(int key1, int key2, out int nextStage)
+    {
+        nextStage = 0;
+        SortedList<int, ItemData> stages;
+        if (!m_ItemTable.TryGetValue(key1, out stages))
+        {
+            return false;
+        }
+        int index = stages.IndexOfKey(key2);
+        if (index < 0 || index + 1 >= stages.Count)
+        {
+            return false;
+        }
+        nextStage = stages.Keys[index + 1];
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when key2 is not a stage of key1 or is already its first stage.
+    /// </summary>
+    public bool GetPrevStage(int key1, int key2, out int prevStage)
+    {
+        prevStage = 0;
+        SortedList<int, ItemData> stages;
+        if (!m_ItemTable.TryGetValue(key1, out stages))
+        {
+            return false;
+        }
+        int index = stages.IndexOfKey(key2);
+        if (index <= 0)
+        {
+            return false;
+        }
+        prevStage = stages.Keys[index - 1];
+        return true;
+    }
+
+    /// <summary>
     /// Builds and caches the group on first request. Returns null for an unknown mainlandId.
     /// </summary>
     public SortedList<int, MainlandStageDesc> GetGroup(int key1)
@@ -196,11 +288,8 @@
             new SortedList<int, MainlandStageDesc>();
         foreach (KeyValuePair<int, ItemData> item2 in item)
         {
-            if (!item2.Value.ReadAlready)
-            {
-                GetConfig(key1, item2.Key);
-            }
-            // Item is added even when GetConfig returned null for it.
+            // Item is added even when its read failed.
+            ReadItemData(item2.Value);
             sortedList.Add(item2.Key, item2.Value.Item);
         }
         m_ItemDescTable.Add(key1, sortedList);
@@ -215,4 +304,58 @@
         return m_ItemTable.ContainsKey(key1) &&
                m_ItemTable[key1].ContainsKey(key2);
     }
+
+    /// <summary>
+    /// True when key2 is a stage of key1 and no higher stage exists. Checks keys only.
+    /// </summary>
+    public bool IsLastStage(int key1, int key2)
+    {
+        int lastStage;
+        return Has(key1, key2) && GetLastStage(key1, out lastStage) &&
+               lastStage == key2;
+    }
+
+    /// <summary>
+    /// The row lookups below read only the row they return, or return null when that stage does
+    /// not exist.
+    /// </summary>
+    public MainlandStageDesc GetFirstConfig(int key1)
+    {
+        int stage;
+        if (!GetFirstStage(key1, out stage))
+        {
+            return null;
+        }
+        return GetConfig(key1, stage);
+    }
+
+    public MainlandStageDesc GetLastConfig(int key1)
+    {
+        int stage;
+        if (!GetLastStage(key1, out stage))
+        {
+            return null;
+        }
+        return GetConfig(key1, stage);
+    }
+
+    public MainlandStageDesc GetNextConfig(int key1, int key2)
+    {
+        int nextStage;
+        if (!GetNextStage(key1, key2, out nextStage))
+        {
+            return null;
+        }
+        return GetConfig(key1, nextStage);
+    }
+
+    public MainlandStageDesc GetPrevConfig(int key1, int key2)
+    {
+        int prevStage;
+        if (!GetPrevStage(key1, key2, out prevStage))
+        {
+            return null;
+        }
+        return GetConfig(key1, prevStage);
+    }
 }
